The NFC receive coordinator has no way to end a wait early. After the page stops listening or starts a fresh attempt, an earlier wait runs on until its own 45-second timeout. When it finally times out, it switches the reader off underneath the newer attempt. A stop that arrives while the reader is still starting is also lost, so the reader comes on anyway. Receiving should be cancellable: stopping, restarting or a caller's cancellation token ends the pending wait at once, and a stale wait or start never shuts down a newer session.

Today `StartListening` overwrites `_pending` with a fresh `TaskCompletionSource` and hands it to `Start`, which is `async void` and awaits `Nfc.StartReceiveAsync`. `StopListening` only calls `Nfc.StopReceive()`. `WaitForPayloadAsync` awaits `_pending.Task.WaitAsync(timeout)`, and on `TimeoutException` it calls `StopListening()` and rethrows. Nothing ever completes a session's task except a payload, an error callback or a failed start. An abandoned session therefore stays pending until its waiter's timeout fires.

The page calls `StopListening()`, then `StartListening()`, then awaits `WaitForPayloadAsync(TimeSpan.FromSeconds(45))`. Suppose attempt A is waiting and the page begins attempt B ten seconds later. A's await is still on A's task, so it gets nothing from B and times out roughly 35 seconds into B. Its catch block then calls `StopListening()`, which switches off the reader that B depends on. B's wait then hangs with the reader off until its own timeout. Under the new lines, `StartListening` swaps in B's source with `Interlocked.Exchange` and calls `TrySetCanceled` on A's. A's waiter gets `OperationCanceledException` at once, and A never reaches the timeout path.

The second weakness sits in `Start`. If `StopListening` runs while `StartReceiveAsync` is still in flight, `StopReceive` happens first and the reader comes on afterwards. The session's task is still pending, so the page waits out the full timeout with a live reader nobody wants. In the new version `StopListening` cancels the current source before stopping the reader. When `StartReceiveAsync` later returns true, `Start` sees `pending.Task.IsCanceled` and switches the reader off again.

Stopping from a wait or a late start must never touch a newer session. I put that rule in one private helper that compares `_pending` with the session it was given. Only if they match does it cancel that session and call `StopReceive`. The timeout path and the late-start path both go through it. Public `StopListening` stays unconditional, because the page really does want the reader off whatever session exists. I considered having `Start` stop the reader whenever its session was superseded. That would be wrong: the newer session's own `StartReceiveAsync` may already have turned the reader on, and stopping it would kill the live attempt.

`WaitForPayloadAsync` gains an optional `CancellationToken`, defaulting to `default`, so the page's call compiles and behaves as before. The token goes to `WaitAsync(timeout, cancellationToken)`. The catch filter now takes either a `TimeoutException` or an `OperationCanceledException` raised while the token is cancelled, and both stop the reader only if the session is still current. The wait now captures `_pending` once before awaiting. The helper therefore compares against the session this wait belonged to, not whatever `_pending` holds when the catch runs. The missing-start case still throws `InvalidOperationException` with the same message inside the async method, so it still surfaces as a faulted task.

Results that already arrived are safe. `TrySetCanceled` is a no-op on a completed task, so a payload delivered just before a stop or restart still reaches its waiter. The same goes for the `IOException` from the error callback or the `NotSupportedException` from a refused start. A timed-out session is cancelled as well as stopped. Awaiting it again therefore fails straight away instead of sitting through a second timeout on a dead reader. `Start` only inspects `IsCanceled` on the true branch. The false branch and the catch block still report failures into the wait exactly as before.

Callers will notice one change. After `StopListening` or a new `StartListening`, a wait on the old session now ends with `OperationCanceledException` instead of a late `TimeoutException`. The page probably needs to treat that as a quiet exit, for example when it disappears or retries, and that still has to be checked. A timeout on the current session still throws `TimeoutException` and still stops the reader, so the late-sender guarantee in the doc comment holds. I am updating that comment, and the ones on `StartListening`, `StopListening` and `Start`, to describe the cancellation.

On threading: `_pending` is replaced from the page but read from `Start`'s continuation and from waits. I use `Interlocked.Exchange` for the swap and `Volatile.Read` for the reads, so a replacement is never half-seen. The NFC callbacks only touch the source they captured, as they do now. `System.Threading` comes from the implicit usings, which this file already relies on for `TaskCompletionSource`, so no import is needed.

Tests should pin several cases with a fake `INfcService`. Starting a second session cancels the first wait without calling `StopReceive` from it. A timeout on a superseded session does not stop the reader. `StopListening` during a pending `StartReceiveAsync` that later returns true leads to a second `StopReceive`. A payload set before `StopListening` is still returned. Cancelling the token ends the wait with `OperationCanceledException` and stops the reader once.

@@ -14,31 +14,48 @@
 /// </summary>
 public static class NfcReceiveCoordinator
 {
+    /// <summary>
+    /// The latest session; only the session it holds may switch the reader off from a wait or a start.
+    /// </summary>
     static TaskCompletionSource<NfcPayload>? _pending;
 
     static INfcService Nfc => IPlatformApplication.Current!.Services.GetRequiredService<INfcService>();
 
+    /// <summary>
+    /// Begins a new session; a wait still pending from an earlier one ends at once with
+    /// OperationCanceledException instead of running on to its own timeout.
+    /// </summary>
     public static void StartListening()
     {
-        _pending = new TaskCompletionSource<NfcPayload>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Start(_pending);
+        var pending = new TaskCompletionSource<NfcPayload>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Interlocked.Exchange(ref _pending, pending)?.TrySetCanceled();
+        Start(pending);
     }
 
-    public static void StopListening() => Nfc.StopReceive();
+    /// <summary>
+    /// Switches the reader off and ends the pending wait, if any, with OperationCanceledException.
+    /// </summary>
+    public static void StopListening()
+    {
+        Volatile.Read(ref _pending)?.TrySetCanceled();
+        Nfc.StopReceive();
+    }
 
     /// <summary>
     /// Waits for the payload of the latest StartListening; when none came, listening ends and it
-    /// throws TimeoutException, so a late sender is not told the key arrived.
+    /// throws TimeoutException, so a late sender is not told the key arrived. StopListening, a newer
+    /// StartListening or cancellationToken end the wait with OperationCanceledException instead.
     /// </summary>
-    public static async Task<NfcPayload> WaitForPayloadAsync(TimeSpan timeout)
+    public static async Task<NfcPayload> WaitForPayloadAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
     {
+        var pending = Volatile.Read(ref _pending) ?? throw new InvalidOperationException("StartListening was not called.");
         try
         {
-            return await (_pending ?? throw new InvalidOperationException("StartListening was not called.")).Task.WaitAsync(timeout);
+            return await pending.Task.WaitAsync(timeout, cancellationToken);
         }
-        catch (TimeoutException)
+        catch (Exception ex) when (ex is TimeoutException || (ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
         {
-            StopListening();
+            StopIfCurrent(pending);
             throw;
         }
     }
@@ -64,6 +81,7 @@
 
     /// <summary>
     /// StartListening is not awaited by the page, so every failure to start lands in the pending wait.
+    /// A start that finishes after its session was stopped switches the reader off again.
     /// </summary>
     static async void Start(TaskCompletionSource<NfcPayload> pending)
     {
@@ -71,10 +89,24 @@
         {
             if (!await Nfc.StartReceiveAsync(p => pending.TrySetResult(p), e => pending.TrySetException(new IOException(e))))
                 pending.TrySetException(new NotSupportedException("NFC is not available on this device."));
+            else if (pending.Task.IsCanceled)
+                StopIfCurrent(pending);
         }
         catch (Exception ex)
         {
             pending.TrySetException(ex);
         }
     }
+
+    /// <summary>
+    /// Ends pending and switches the reader off only while pending is still the latest session,
+    /// so a stale wait or start cannot stop a session begun after it.
+    /// </summary>
+    static void StopIfCurrent(TaskCompletionSource<NfcPayload> pending)
+    {
+        if (Volatile.Read(ref _pending) != pending)
+            return;
+        pending.TrySetCanceled();
+        Nfc.StopReceive();
+    }
 }
